Rows in the guild member list can keep traces of the member they showed before. When the list is missing or empty, or an entry is null, the old row stays on screen and stays clickable. When the local player's own guild record has not arrived, the labels are never filled. An unrecognised post keeps the previous post text. A tick removed because another member was picked still counts, so clicking that row again clears the pick instead of making it. Each row should show exactly its own member or be hidden, without a checkbox while our own record is missing, and one click should always pick an unticked member.

The row is reused: OnInitItem is called with whatever mIndex it has now, and it has to replace everything the earlier member left behind. The present method does not manage that, because it has several early ways out and each of them leaves part of the old row standing. The checkbox has a related fault, where the tick mark and the m_CheckFlag field can disagree. I treat both as one problem, state left over from an earlier use of the row, and I want one rule for each half.

The first way out is at the top. If mPBGuildMemberList is null or has a Count of 0, the method returns before it touches the active state. If the entry at mIndex is null, it returns as well. Only an index outside a non-empty list reaches the branch that calls gameObject.SetActive(false). So three situations that all mean "there is no member here" get two different results, and in two of them the old member stays on screen with m_Data still pointing at it.

Take a row that was showing a member at index 3 when the list becomes empty. Under the present lines the Count test is true, the method returns, and the row still displays that member, with the old m_Data available to a click. Under the new lines hasMember is false because 3 is not below 0, so ClearRow sets m_Data to null, drops the tick and hides the row. A null entry at index 3 of a longer list goes the same way, through the last term of the same condition.

The panel adds one member row per entry of m_PBGuildMemberList, using its Count, so an index in range is the normal case and that path has to stay as it is. A row that has a member is still activated first and still stores it in m_Data. Whether the list view redraws existing rows when the count falls to 0 still has to be checked on its side. If it does, hiding them is the right answer, and if it does not, nothing here changes for it.

The second way out is the test on m_MyGuildMember. When the local player's record is null, the method stops, and the comment there says outright that none of the labels or the tick are written. The labels do not need that record, though; they describe the other member. The only thing the record decides in these lines is whether the checkbox is shown. A null record therefore blocks far more than it should, and a reused row shows one member's name while m_Data already holds another.

I move that decision into CanPickMember, which returns false when the local record is null, false when the local post is eGMP_Normal, and otherwise compares the two char_id values. For a known record this gives the same results as the three present branches: hidden for a normal member, hidden on one's own row, shown in every other case. For an unknown record the checkbox is hidden, because we cannot say that the player is an officer. Leaving it as it was would just be another leftover.

A consequence is that an officer whose record arrives late sees a filled list without checkboxes until the rows are drawn again. The panel probably redraws when guild data comes in, but that has to be confirmed. Even if it does not, this is better than today, where the labels also stay unfilled in the same interval.

The post label is the smallest leftover. Its switch handles three posts, and the default branch only breaks, so the comment above it admits that the previous text stays. If a row showed the leader and is then given a member whose post is none of the three, it still reads as the leader's title. Clearing the label in the default branch fixes that. An empty label is honest; inventing a fallback word would need a new localized string.

The tick is where an officer would feel the problem most. SetSelect(false) hides the mark but leaves m_CheckFlag alone, and OnCheckBox starts by inverting m_CheckFlag. Suppose a vice leader ticks the row at index 2 and then the one at index 5. The list view probably calls SetSelect(false) on the first row while it moves the selection. That row now looks unticked, but its flag is still true.

Clicking index 2 again today turns the flag from true to false, calls SetSelectByIndex(-1) and raises GEGMemebeItemChanged with null. The pick on index 5 is lost, nobody is picked, and a second click is needed. Under the new lines the deselection has already set the flag to false, so the click computes ticked as true, calls SetSelectByIndex with that row's index and sends its member. One click does what the screen suggests.

To hold that together I make SetCheck the single writer of m_CheckFlag, setting the flag and the mark in the same call. SetSelect becomes SetCheck(state && m_CheckFlag): selecting a row still does not tick it by itself, since that requires the flag to be true already, and deselecting now really unticks. I considered having OnCheckBox read the mark's active state instead of the flag. That would make a widget the source of truth and would fail if the mark were absent, so I prefer to keep the field and make it reliable.

Clearing the flag on deselection brings one ordering risk. The list view may deselect every row, including the clicked one, before selecting the new index. If OnCheckBox set the flag first, as it does now, that pass would wipe the new tick. So it works out the wanted state in a local, tells the list view, and only then calls SetCheck. The event still goes out last, once per click, with m_Data for a tick and null for an untick, so listeners receive the same kinds of parameter as before.

In OnInitItem the refresh and selected-index branches reduce to one SetCheck call whose argument is true only when m_IsRefresh is false and mSelectIndex equals mIndex. The outcomes match the present ones. One side effect is that m_check is now guarded here too, where the present lines dereference it directly while SetSelect checks it. I leave the list's own selection alone in ClearRow, because one row disappearing is not the user withdrawing a pick, and raising the event from a redraw would surprise whoever listens.

Tests should pin down the leftovers directly. Draw a row with a member, then draw it with a null list, an empty list, a null entry and an index past the end, and expect it hidden each time and shown again once a member returns. Draw with a null local record and expect the new member's name and no checkbox. Draw a leader followed by an unlisted post and expect an empty post label. Finally, tick 2, tick 5, tick 2 again, and expect the last event to carry the member at 2, with a further click on 2 sending null.

@@ -4,8 +4,9 @@
  * last-offline time. It also owns a checkbox that officers can tick to pick a member. Ticking or
  * unticking updates the list view's selection and raises GEGMemebeItemChanged with the member or
  * with null. Clicking the head opens another player's menu, or the player's own property panel on
- * their own row. What the row shows depends on GuildManager.m_MyGuildMember and on
- * CGuildMembersPanel.m_IsRefresh.
+ * their own row. The labels always describe the member at mIndex, and a row without a member is
+ * hidden. GuildManager.m_MyGuildMember decides only whether the checkbox is shown, and
+ * CGuildMembersPanel.m_IsRefresh clears the tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
     private UIButton MmerBtn = null;            //点击好友信息
     private UISprite m_check = null;
     /// <summary>
-    /// Whether this row's checkbox is ticked; SetSelect shows the tick mark only while this is
-    /// true.
+    /// Whether this row's checkbox is ticked. Only SetCheck writes it, together with the tick
+    /// mark, so the flag always matches what the player sees.
     /// </summary>
     private bool m_CheckFlag;
     /// <summary>
-    /// Member shown in this row; the head click uses it, and the checkbox event sends it.
+    /// Member shown in this row; the head click uses it, and the checkbox event sends it. It is
+    /// null while the row has no member.
     /// </summary>
     private PBGuildMember m_Data;
 
@@ -71,12 +73,8 @@
         }
 
         m_check = ObjectCommon.GetChildUISprite(gameObject, "cb/check");                                                        //复选框
-        if (m_check != null)
-        {
-            // Rows start unticked, so the mark and m_CheckFlag agree from the start.
-            m_check.gameObject.SetActive(false);
-            m_CheckFlag = false;
-        }
+        // Rows start unticked, so the mark and m_CheckFlag agree from the start.
+        SetCheck(false);
 
         MmerBtn = ObjectCommon.GetChildUIButton(gameObject, "it/b1");                                          //好友的信息
         if (null != MmerBtn)
@@ -112,56 +110,25 @@
     public override void OnInitItem()
     {
         List<PBGuildMember> mPBGuildMemberList = CGuildMembersPanel.m_PBGuildMemberList;
-        // A null or empty member list returns before the visibility branch, so the row's active
-        // state is left as it was.
-        if (mPBGuildMemberList == null || mPBGuildMemberList.Count == 0)
-        {
-            return;
-        }
-        if (mIndex > -1 && mIndex < mPBGuildMemberList.Count)               //当前帮会队员
-        {
-            if (mPBGuildMemberList[mIndex] == null)
-            {
-                return;
-            }
-
-            // A row whose index is in range is reactivated, since an earlier pass may have hidden
-            // it.
+        // The row is filled only when the list holds a member at mIndex. A missing list, an index
+        // outside it and a null entry all go to the last branch, which empties and hides the row.
+        bool hasMember = mPBGuildMemberList != null
+            && mIndex > -1
+            && mIndex < mPBGuildMemberList.Count
+            && mPBGuildMemberList[mIndex] != null;
+        if (hasMember)                                                      //当前帮会队员
+        {
+            // A row that has a member is reactivated, since an earlier pass may have hidden it.
             gameObject.SetActive(true);
 
-            // m_Data is stored before the local-member check, so the head and checkbox clicks have
-            // a member even when the labels below are not filled.
+            // The head and checkbox clicks work on the same member that the labels below describe.
             m_Data = mPBGuildMemberList[mIndex];
 
-            // Without the local player's own member record the method stops here, and none of the
-            // labels or the tick are written.
-            if (Singleton<GuildManager>.GetInstance().m_MyGuildMember == null)
-            {
-                return;
-            }
-            // The checkbox is hidden for a normal member viewing any row and hidden on the local
-            // player's own row; in every other case it is shown. For example, a vice leader sees
-            // it on every row except their own.
-            if (Singleton<GuildManager>.GetInstance().m_MyGuildMember.post == PBEGuildMemberPost.eGMP_Normal)
-            {
-                if (m_Cb != null)
-                {
-                    m_Cb.gameObject.SetActive(false);
-                }
-            }        
-            else if (Singleton<GuildManager>.GetInstance().m_MyGuildMember.char_id == m_Data.char_id)
-            {
-                if (m_Cb != null)
-                {
-                    m_Cb.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_Cb != null)
-                {
-                    m_Cb.gameObject.SetActive(true);
-                }
+            // Only the checkbox depends on the local player's own record; the labels are filled
+            // with or without it.
+            if (m_Cb != null)
+            {
+                m_Cb.gameObject.SetActive(CanPickMember(m_Data));
             }
 
             if (m_Name != null)                                              //名字
@@ -182,7 +149,7 @@
             }
             if (m_Post != null)                                                     //职务
             {
-                // A post other than the three listed leaves the label's previous text.
+                // A post other than the three listed clears the label.
                 switch (mPBGuildMemberList[mIndex].post)
                 {
                     case PBEGuildMemberPost.eGMP_Normal:                           		//(成员)
@@ -195,6 +162,7 @@
                         m_Post.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GMP_Chairman");
                         break;
                     default:
+                        m_Post.text = string.Empty;
                         break;
 
                 }
@@ -253,53 +221,65 @@
             // While the members panel flags a refresh, every tick is cleared. Otherwise only the
             // row at the list's selected index is ticked, so at most one row shows a tick after a
             // redraw.
-            if (CGuildMembersPanel.m_IsRefresh)
-            {
-                m_CheckFlag = false;
-                m_check.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (mSelectIndex == mIndex)
-                {
-                    m_CheckFlag = true;
-                    m_check.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_CheckFlag = false;
-                    m_check.gameObject.SetActive(false);
-                }
-            }
-
+            SetCheck(!CGuildMembersPanel.m_IsRefresh && mSelectIndex == mIndex);
         }
         else
         {
-            // An index outside the list hides the row.
-            gameObject.SetActive(false);                                                 //隐藏
-        }
-    }
-
-    /// <summary>
-    /// Selecting reveals the tick only if this row's flag is set; deselecting always hides it.
-    /// Neither branch changes the flag.
+            // Without a member the row must not keep the one it showed before.
+            ClearRow();                                                                  //隐藏
+        }
+    }
+
+    /// <summary>
+    /// Selecting keeps the tick as it is, so a row is never ticked by selection alone.
+    /// Deselecting unticks the row, flag included, so the next click on its checkbox ticks it.
     /// </summary>
     public override void SetSelect(bool state)
     {
-        if (state)
-        {
-            if (m_check != null)
-            {
-                m_check.gameObject.SetActive(m_CheckFlag);
-            }
-        }
-        else
-        {
-            if (m_check != null)
-            {
-                m_check.gameObject.SetActive(false);
-            }
-        }
+        SetCheck(state && m_CheckFlag);
+    }
+
+    /// <summary>
+    /// Writes the flag and the tick mark together, so the two cannot drift apart.
+    /// </summary>
+    private void SetCheck(bool ticked)
+    {
+        m_CheckFlag = ticked;
+        if (m_check != null)
+        {
+            m_check.gameObject.SetActive(ticked);
+        }
+    }
+
+    /// <summary>
+    /// Whether the local player may tick the given member. A normal member may tick nobody, and
+    /// nobody may tick themselves. For example, a vice leader may tick every row except their own.
+    /// While the local player's own record is missing, nobody can be ticked.
+    /// </summary>
+    private bool CanPickMember(PBGuildMember member)
+    {
+        GuildManager guildManager = Singleton<GuildManager>.GetInstance();
+        if (guildManager.m_MyGuildMember == null)
+        {
+            return false;
+        }
+        if (guildManager.m_MyGuildMember.post == PBEGuildMemberPost.eGMP_Normal)
+        {
+            return false;
+        }
+        return guildManager.m_MyGuildMember.char_id != member.char_id;
+    }
+
+    /// <summary>
+    /// Forgets the member and the tick, then hides the row. The labels are left alone, because
+    /// OnInitItem writes them again when the row next gets a member. The list's own selection is
+    /// not changed.
+    /// </summary>
+    private void ClearRow()
+    {
+        m_Data = null;
+        SetCheck(false);
+        gameObject.SetActive(false);
     }
 
     private void OnClichMember()
@@ -335,30 +315,20 @@
 
     private void OnCheckBox()
     {
-        // Toggles the flag first, then shows or hides the tick to match it.
-        m_CheckFlag = !m_CheckFlag;
-        SetSelect(m_CheckFlag);
-        if (m_CheckFlag)
-        {
-            // Ticking makes this row the list selection and sends the member with the event.
-            // Unticking sets the selection to -1 and sends null, which marks that no member is
-            // picked.
-            listView.SetSelectByIndex(index);
-            ClientEvent e = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEGMemebeItemChanged);
-            // If AddEvent returns null, no parameter is attached.
-            if (e != null)
-            {
-            	e.AddParameter(m_Data);
-            }
-        }
-        else
-        {
-           listView.SetSelectByIndex(-1);
-           ClientEvent e = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEGMemebeItemChanged);
-            if (e != null)
-            {
-            	e.AddParameter(null);
-            }
+        bool ticked = !m_CheckFlag;
+
+        // Ticking makes this row the list selection; unticking sets the selection to -1. The list
+        // is told before the tick is written, because it may deselect any row on the way, this one
+        // included, and that would drop a tick set earlier.
+        listView.SetSelectByIndex(ticked ? index : -1);
+        SetCheck(ticked);
+
+        // The event carries the ticked member, or null to mark that no member is picked.
+        ClientEvent e = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEGMemebeItemChanged);
+        // If AddEvent returns null, no parameter is attached.
+        if (e != null)
+        {
+            e.AddParameter(ticked ? m_Data : null);
         }
     }
 }
